The preview window always opens with the "show image" checkbox at its designer default. Each preview is a fresh form, so a user who wants images, or wants to leave them out, has to set the box again every time. The preview should reopen with the last image choice that produced a preview, for the rest of the session. A choice whose rebuild failed should not be carried over.

The constructor runs InitializeComponent, stores the owner, copies its position and size, and then calls RefreshPreview(null, null). RefreshPreview reads chkShowImage.Checked when it calls ExportForm.CreateText. Every preview is a new PreviewForm, so the checkbox always starts from whatever InitializeComponent loads. A choice made in one preview is lost when that form is disposed. MainForm opens the preview through PreviewForm.ShowPreviewForm(this), so that entry point and its signature have to stay as they are.

I want to keep the choice in two private static fields: a flag saying a choice has been recorded, and the choice itself. The flag is needed because I don't know the designer default. A bare static bool that starts at false would override a default of checked on the very first preview. With the flag, the first preview behaves exactly as it does today. The value lives only for the process, so no saved settings or formats are involved.

I record the choice at the end of RefreshPreview, right after rtf.ReadOnly = true. That point is only reached when CreateText succeeds. Recording it in ShowPreviewForm after ShowDialog would be simpler, but it goes wrong in one case. If a rebuild triggered by the checkbox fails, the handler calls Close. ShowDialog returns with the form hidden but not disposed, so the failed state would be remembered. Every later preview would then open in that state, fail again in the constructor and close at once. Recording only after a successful build avoids this. If the image rebuild fails, the last good choice is kept.

The choice is restored in the constructor just before the initial RefreshPreview call. Setting Checked to a different value raises CheckedChanged, which is wired to RefreshPreview in InitializeComponent. MainForm is already set at that point, so nothing breaks, but the text would be built twice. CreateText can be slow with images, so I detach the handler while setting the value and attach it again afterwards. The explicit call then does the only build. If a restored build fails, the form closes and disposes as before. ShowPreviewForm's IsDisposed check still skips ShowDialog, and the stored choice stays unchanged.

Take a session where the default is unchecked. Today: the first preview builds without images, the user ticks the box and a second build with images succeeds, and the next preview opens unchecked and builds without images. With the change, the first build records false, the tick records true, and the next preview opens ticked and builds once with images. If that ticked rebuild had thrown, the form closes and the recorded value stays false, so the next preview opens unchecked. A test should cover three things: the first open keeps the designer default, a successful toggle carries over to the next open, and a failed rebuild does not.

@@ -22,6 +22,11 @@
         //テキスト作成に必要な情報を保持しているメイン フォーム。
         private MainForm MainForm;
 
+        // The image choice of the last preview that was built successfully in this session.
+        // Until a preview has been built, the checkbox keeps its designer default.
+        private static bool HasLastShowImage = false;
+        private static bool LastShowImage = false;
+
         /// <summary>
         /// PreviewForm クラスのインスタンスを初期化します。
         /// </summary>
@@ -37,6 +42,14 @@
             //メイン フォームの下に重なるように配置する。
             Location = owner.Location;
             Size = owner.Size;
+
+            // Restores the image choice of the last preview. The handler is detached meanwhile so
+            // that the text is built only once, by the call below.
+            if( HasLastShowImage ) {
+                chkShowImage.CheckedChanged -= new System.EventHandler(this.RefreshPreview);
+                chkShowImage.Checked = LastShowImage;
+                chkShowImage.CheckedChanged += new System.EventHandler(this.RefreshPreview);
+            }
 
             //テキスト作成。
             RefreshPreview(null, null);
@@ -266,6 +279,11 @@
             // Leaves the caret at the very start of the text with nothing selected.
             rtf.Select(0, 0);
             rtf.ReadOnly = true;
+
+            // Only a choice that produced a preview is remembered, so a failed rebuild keeps the
+            // previous one for the next preview.
+            HasLastShowImage = true;
+            LastShowImage = chkShowImage.Checked;
         }
 
         //プレビュー フォームを閉じるキーが押されたとき
